On the print configuration query, the row expansion type and its value are separate columns, and the value alone doesn't say whether it is a fixed value or a column name. Add one extra readable column stating both together, leaving the existing columns as they are.

EXPAND_ROWS_TYPE carries a ConvertValue list, so codes 10, 20 and 30 display as 不扩充, 固定值 and 指定列. EXPAND_ROWS_TYPE_VALUE next to it is a bare string with no display attribute at all. Its meaning depends entirely on the neighbouring code: under 20 it is a fixed value, under 30 it names a column. Anyone reading or exporting that column by itself has to look back at the type to interpret it.

A ConvertValue list can't solve this, because it maps the codes of one property to labels and has no way to bring in a second property. I also don't want to prefix the label inside EXPAND_ROWS_TYPE_VALUE, since whoever reads that property expects the raw value. A separate get-only property, EXPAND_ROWS_DESC, derives the text from the two existing ones and leaves both untouched. It repeats the three labels from the ConvertValue string, so a later change of wording has to be made in both spots; for three short labels I accept that over parsing the list at run time.

With type "20" and value "5", the row today offers 固定值 and 5 in two columns; the new property additionally gives 固定值:5. With "30" and "QTY" it gives 指定列:QTY. For "10" it returns just 不扩充 and ignores any leftover value, because nothing is expanded. An unrecognised code comes back as it stands, so it remains noticeable, and a null type yields null. If the value is blank under 20 or 30, the text ends at the colon, which shows that the setting is incomplete.

I leave DataMember off, because data contract serialization rejects a marked property that has no setter. The query layer probably builds its columns from the DTO's properties, so it still has to be checked that it doesn't try to select or filter on this name in the database, and that the column gets a caption. A test should pin the text for all three codes, an unknown code and null.

@@ -2,6 +2,7 @@
  * Describes one print configuration row for query screens, with attributes shaping display.
  * DTOQuery carries a Width or IsHidden setting, and each ConvertValue string lists comma-separated
  * code:label pairs that turn stored codes into shown text.
+ * EXPAND_ROWS_DESC is not stored; it is composed from the two row expansion columns.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Cloud;
@@ -53,6 +54,24 @@
         public string EXPAND_ROWS_TYPE { get; set; }
         [DataMember]
         public string EXPAND_ROWS_TYPE_VALUE { get; set; }
+        /// <summary>
+        /// Row expansion as one text: the label of EXPAND_ROWS_TYPE, followed by
+        /// EXPAND_ROWS_TYPE_VALUE for codes 20 and 30. Unknown codes are shown as they are.
+        /// </summary>
+        [DTOQuery(Width = 200)]
+        public string EXPAND_ROWS_DESC
+        {
+            get
+            {
+                switch (EXPAND_ROWS_TYPE)
+                {
+                    case "10": return "不扩充";
+                    case "20": return "固定值:" + EXPAND_ROWS_TYPE_VALUE;
+                    case "30": return "指定列:" + EXPAND_ROWS_TYPE_VALUE;
+                    default: return EXPAND_ROWS_TYPE;
+                }
+            }
+        }
         [DataMember]
         [DTOQuery(IsHidden = true)]
         [ConvertValue("Y:是,N:否")]
